The tailor setup page drops work without warning. If someone edits a category's title, price, fields or options and then clicks another category in the list, the editor reloads from the service and every unsaved edit is gone. The same happens when another page sends the user here with a category to open. Before the editor is replaced, the page should ask whether to discard unsaved changes. Answering no should keep the current edits on screen, and the list should stay on that category. After a successful save there should be no prompt.

Today the editor has no notion of unsaved state. CategoryList_OnSelectionChanged runs on every selection change where the selected item is a TailorCategory. It fetches the details with Session.Tailor.GetCategory, overwrites CatTitle.Text and PriceBox.Text, and clears and refills _fields and _options. Nothing checks whether those controls or collections hold changes the user has not saved. Row edits, reorders, deletes and new rows all live only in the two observable collections and the grid cells. One stray click in the category list throws them away.

The same loss can happen from SelectPendingCategory. It calls RefreshCategoryList, which replaces CategoryList.ItemsSource and then selects the kept id again. That reselection runs the handler and reloads the editor even when the id has not changed. So if Loaded fires while a pending id is set and the user has edits, those edits are replaced silently too.

Here is a concrete case. A category loads with price 1250.5, so PriceBox shows "1250.5". The user types "1300", clicks Down on the second field, and then clicks another category. Under the present lines the handler immediately writes the other category's price into PriceBox and rebuilds the field list. "1300" and the reordered fields are gone, and MessageText is cleared, so there is no trace of what happened. Under the new lines the price text "1300" differs from the "1250.5" recorded at load, and the Move has also flagged the collection as changed. The page asks "The current category has unsaved changes. Discard them?". Yes loads the other category as before. No keeps the editor as it is and moves the list selection back to the category being edited.

To know when something changed, I combine two mechanisms, because the edits come in two shapes. The title and price are plain text boxes whose text I can read at any time. For them I record the text right after a load, in _loadedTitle and _loadedPrice, and compare it with the current text when needed. This is exact: typing something and then typing the original back counts as unchanged. It also does not depend on what kind of control CatTitle is beyond having Text, which the file already uses. The rows are harder. I do not want to rely on property names of TailorFieldRow or TailorOptionRow that this file never touches, so comparing row contents against a snapshot is out. Instead a _dirty flag is raised on any CollectionChanged of _fields or _options. That covers Add, Move, Remove and rows a grid adds on its own. It is also raised by in-cell edits.

For in-cell edits I listen to bubbling routed events on the two grids, registered with handledEventsToo so a grid that marks them handled still reports them. The events are TextBoxBase.TextChanged, Selector.SelectionChanged, and ToggleButton.Checked and Unchecked. All four are registered with a single RoutedEventHandler, which AddHandler accepts for any routed event. These events also fire when cells are generated and bindings push values into editors. That happens after layout, well after the load code has returned, so a flag around the load cannot catch it. The filter I use is keyboard focus. Only an original source with IsKeyboardFocusWithin counts, which in practice means the user is typing or picking in that editor. The grid's own row selection also raises SelectionChanged with the grid itself as original source. I drop that case explicitly, because clicking a row is not an edit. Whether a ComboBox dropdown reports focus this way still has to be checked against the actual column templates, but it is probably so, since the popup belongs to the ComboBox.

During the load itself, clearing and refilling the collections would also raise CollectionChanged. So that stretch runs with _loading set, in a try/finally, and MarkDirty ignores changes while _loading is true. Right after the load, MarkClean resets _dirty and records the loaded title and price text. HasUnsavedChanges also requires _categoryId > 0. Before the first category has loaded there is nothing to lose, and the recorded strings would not match whatever the XAML shows initially.

The prompt lives in one place, ConfirmDiscard. It returns true immediately when nothing is unsaved. Otherwise it shows a Yes/No MessageBox. On Yes it marks the editor clean before returning, so any reselection that follows in the same flow does not ask again. That matters for SelectPendingCategory. There I ask once, after clearing the pending id and before RefreshCategoryList. The refresh and the second selection loop can trigger the handler twice, and without that reset the user would be asked twice. If the user declines, the pending category is simply not applied. The id has already been cleared, which keeps the existing "applied only once" behaviour, and the comment is extended to say so.

Declining inside the selection handler needs more care, because the list has already moved to the clicked item. Setting SelectedIndex back from inside the same SelectionChanged is re-entrant and fragile, so I post the restore with Dispatcher.BeginInvoke. The restore looks up _categoryId in the current items and selects it. It runs with _reverting set, and the handler returns at once while that flag is true. Without the flag, the restored selection would look like a fresh selection of the current category and would ask about the kept edits a second time. When the declined selection is already the current category, as after a refresh with the same id, there is nothing to restore and the handler just returns without reloading.

Save has to mark the editor clean on success before it calls RefreshCategoryList. Otherwise the reselection during the refresh would meet a still-dirty editor and ask the user to discard what was just saved. On failure nothing changes: the edits stay flagged, and leaving the category still asks. The comment there is updated to say the edits now count as saved.

I considered a "discard/revert" button or an unsaved marker on screen. Either would need new controls in the markup. The goal is simply not to lose work silently, and a confirmation at the moment of loss does that with code in this page alone. I also considered reusing MessageText as a persistent "unsaved" label. But it is cleared on every load and overwritten by Save's result, so it is the wrong place for lasting state.

There is one edge case I accept. If the user confirms the discard but GetCategory then returns null, the existing early return keeps the previous category on screen. By then the editor has been marked clean, so those old edits no longer count as unsaved until the user changes something again. This matches the existing comment that the editor keeps showing the previous category. The alternative would be to prompt after fetching. That would call the service for every click, including the ones the user then cancels.

Callers are unaffected. PageFactory constructs the page with new TailorSetupPage() exactly as before, the constructor signature is unchanged, and no public member is added or renamed. The new using for System.Windows.Controls.Primitives is needed for TextBoxBase, Selector and ToggleButton.

A test should pin down several cases. Loading a category and switching to another without touching anything shows no prompt. Editing the price and switching prompts, and on No the editor keeps the typed price while the list shows the original category again. Adding, moving or deleting a row prompts. Typing a title change and typing it back does not prompt. After a successful save, the reselection of the same category does not prompt. After a failed save, switching still prompts. A pending id with unsaved edits prompts exactly once, and declining leaves the editor untouched.

@@ -4,7 +4,9 @@
  * which category those collections belong to. Row buttons add, reorder or delete entries in place.
  * Save sends a snapshot of the price, title and both lists to Session.Tailor.SaveSetup, then
  * reloads the list while keeping the same category selected. A category id left in
- * Session.PendingTailorCategoryId is selected once the page has loaded.
+ * Session.PendingTailorCategoryId is selected once the page has loaded. Before the editor is
+ * replaced by another category (or by a reload), unsaved edits to the title, price or either list
+ * are offered for discard; declining keeps the editor and the list on the current category.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using POS.Core.Entities;
 using POS.Core.Enums;
@@ -28,12 +31,23 @@
         private int _categoryId;
         private readonly ObservableCollection<TailorFieldRow> _fields = new();
         private readonly ObservableCollection<TailorOptionRow> _options = new();
+        // Raised by row changes and by cell edits the user makes; the title and price are instead
+        // compared with the text they had when the category was loaded.
+        private bool _dirty;
+        private bool _loading;
+        private bool _reverting;
+        private string _loadedTitle = "";
+        private string _loadedPrice = "";
 
         public TailorSetupPage()
         {
             InitializeComponent();
             FieldGrid.ItemsSource = _fields;
             OptionGrid.ItemsSource = _options;
+            _fields.CollectionChanged += (_, _) => MarkDirty();
+            _options.CollectionChanged += (_, _) => MarkDirty();
+            WatchCellEdits(FieldGrid);
+            WatchCellEdits(OptionGrid);
             RefreshCategoryList();
             Loaded += (_, _) => SelectPendingCategory();
         }
@@ -64,7 +78,10 @@
             if (id <= 0) return;
             // The pending id is cleared before selecting, so it is applied only once even if
             // Loaded fires again; if the id is not in the list, the earlier selection stays.
+            // Unsaved edits are offered for discard first; declining leaves the editor untouched
+            // and the pending category is not applied.
             Session.PendingTailorCategoryId = null;
+            if (!ConfirmDiscard()) return;
             RefreshCategoryList();
             for (int i = 0; i < CategoryList.Items.Count; i++)
                 if (CategoryList.Items[i] is TailorCategory c && c.TailorCategoryId == id)
@@ -74,9 +91,85 @@
                 }
         }
 
+        private void WatchCellEdits(UIElement grid)
+        {
+            var handler = new RoutedEventHandler(Cell_OnEdited);
+            grid.AddHandler(TextBoxBase.TextChangedEvent, handler, true);
+            grid.AddHandler(Selector.SelectionChangedEvent, handler, true);
+            grid.AddHandler(ToggleButton.CheckedEvent, handler, true);
+            grid.AddHandler(ToggleButton.UncheckedEvent, handler, true);
+        }
+
+        private void Cell_OnEdited(object sender, RoutedEventArgs e)
+        {
+            // The grid's own row selection is not an edit, and values pushed into cells while they
+            // are generated arrive without keyboard focus, so only user input counts.
+            if (ReferenceEquals(e.OriginalSource, sender)) return;
+            if (e.OriginalSource is UIElement u && u.IsKeyboardFocusWithin) MarkDirty();
+        }
+
+        private void MarkDirty()
+        {
+            if (!_loading) _dirty = true;
+        }
+
+        private void MarkClean()
+        {
+            _dirty = false;
+            _loadedTitle = CatTitle.Text;
+            _loadedPrice = PriceBox.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _categoryId > 0
+                && (_dirty || CatTitle.Text != _loadedTitle || PriceBox.Text != _loadedPrice);
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to discard it; agreeing marks the editor
+        /// clean so a following reselection does not ask again.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            MessageBoxResult answer = MessageBox.Show(
+                "The current category has unsaved changes. Discard them?",
+                "Tailor setup", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) return false;
+            MarkClean();
+            return true;
+        }
+
+        private void RestoreSelection()
+        {
+            _reverting = true;
+            try
+            {
+                for (int i = 0; i < CategoryList.Items.Count; i++)
+                    if (CategoryList.Items[i] is TailorCategory c && c.TailorCategoryId == _categoryId)
+                    {
+                        CategoryList.SelectedIndex = i;
+                        break;
+                    }
+            }
+            finally
+            {
+                _reverting = false;
+            }
+        }
+
         private void CategoryList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_reverting) return;
             if (!(CategoryList.SelectedItem is TailorCategory cat)) return;
+            // Declining keeps the editor as it is; a click on another category is undone so the
+            // list keeps pointing at the category being edited.
+            if (!ConfirmDiscard())
+            {
+                if (cat.TailorCategoryId != _categoryId) Dispatcher.BeginInvoke(new Action(RestoreSelection));
+                return;
+            }
             TailorCategoryDto d = Session.Tailor.GetCategory(cat.TailorCategoryId);
             // If the details cannot be read, the editor and _categoryId keep showing the previous
             // category.
@@ -86,10 +179,19 @@
             // Formatted in the same invariant culture that Save parses with, and without group
             // separators, e.g. 1250.50 shows as 1250.5 and 1250 as 1250.
             PriceBox.Text = d.Price.ToString("0.##", CultureInfo.InvariantCulture);
-            _fields.Clear();
-            foreach (TailorFieldRow f in d.Fields) _fields.Add(f);
-            _options.Clear();
-            foreach (TailorOptionRow o in d.Options) _options.Add(o);
+            _loading = true;
+            try
+            {
+                _fields.Clear();
+                foreach (TailorFieldRow f in d.Fields) _fields.Add(f);
+                _options.Clear();
+                foreach (TailorOptionRow o in d.Options) _options.Add(o);
+            }
+            finally
+            {
+                _loading = false;
+            }
+            MarkClean();
             MessageText.Text = "";
         }
 
@@ -172,8 +274,13 @@
             MessageText.Foreground = new SolidColorBrush(r.Success
                 ? Color.FromRgb(15, 118, 110)
                 : Color.FromRgb(185, 28, 28));
-            // On success the list reloads with the same category kept selected.
-            if (r.Success) RefreshCategoryList();
+            // On success the edits count as saved, and the list reloads with the same category
+            // kept selected.
+            if (r.Success)
+            {
+                MarkClean();
+                RefreshCategoryList();
+            }
         }
     }
 }
